The application file response tells the receiver whether a chunk is gzip compressed, but it does nothing else with that flag. Every sender has to compress each chunk itself and then set the flag to match. Every receiver has to check the flag and unpack the bytes on its own. It is easy for the flag and the bytes to disagree, and the same compression code ends up copied on both ends. The response should be able to build a compressed chunk from raw bytes and give back the plain bytes of any chunk it carries. The wire format must stay as it is.

Today the response is a plain holder for five values: Result, FileContent, FileEnd, GZIPCompressed and ErrorInfo. The only full constructor stores each one exactly as given. Its own comment says it checks no consistency between them. In fromXML, the comment says GZIPCompressed only labels the chunk and that decompression is left to the receiver. So the class knows a chunk may be gzip data, but it offers no help with producing or reading such data.

I know how both ends use it. The service builds a gzip stream into a MemoryStream and passes memoryStream.ToArray() to the constructor with the compressed flag hard-coded to true. The client checks res.GZIPCompressed and, if it is set, wraps res.FileContent in its own MemoryStream to inflate it. If not, it writes the raw bytes out. The same compression knowledge therefore lives in two places. The flag is just a boolean that each caller has to keep true to the bytes by hand. Nothing stops a caller from passing compressed bytes with the flag false, or raw bytes with the flag true.

The need is clear. The response should pair the flag and the bytes itself when a sender starts from raw content. It should also hand a receiver plain bytes no matter which way the chunk travelled. The XML written by toXML and read by fromXML must not change, because a deployed server and client both rely on it. The DataContract members must stay as they are too. So I add no new element or DataMember, and the existing five-argument constructor keeps its exact behaviour.

For the sender I add a static factory that takes the result, the raw chunk, the end flag and the error text. It compresses the chunk and builds the response with GZIPCompressed set to true. I prefer this to another constructor, which the current signature almost suggests. A constructor such as (bool, byte[], bool, string) would sit next to (bool, byte[], bool, bool, string). It would be easy to confuse at call sites, and its name could not say that it compresses. A named factory states its intent and leaves the existing constructor untouched for callers who already compress or who send no content.

For a null chunk, the factory does not compress and does not set the flag. It builds the same response the service builds today for failures, with null content and GZIPCompressed false. Labelling an absent chunk as compressed would be false, and toXML already writes null content as an empty element. An empty but non-null array is different: it is compressed like any other input. That gives a short gzip stream holding only the header and footer, which inflates back to zero bytes. I think that is better than special-casing it, because the flag then always matches the bytes the factory produced.

For the receiver I add a method that returns the uncompressed chunk. I make it a method rather than a property on purpose. The class is a DataContract, and a read-only property on it invites questions about whether it travels over the wire. A method plainly does not. It also shows that the work behind it may be expensive and may throw.

The method handles three cases. First, if m_aFileContent is null or has zero length, it returns a new empty array. After fromXML, an empty FileContent element already decodes to a zero-length array. Returning empty for null too means the caller always gets something whose Length it can read. Second, if the flag is false, it returns the stored array as it is, just as the FileContent getter does. Third, if the flag is true, it inflates the stored bytes and returns a fresh array.

Both helpers are private static functions placed after toXML. Compression writes into a MemoryStream through a GZipStream opened with leaveOpen set to true. The gzip stream is disposed before the buffer is read, because only then is the gzip footer flushed. Reading earlier would produce a truncated stream. Decompression reads the GZipStream in a loop, using a 4096-byte buffer, into a second MemoryStream. I use a manual loop instead of Stream.CopyTo so the code depends on nothing newer than what the file's surroundings already need. These helpers need System.IO and System.IO.Compression, so both imports are added. Both are part of the standard library.

The key edge case is bytes that are labelled compressed but are not gzip data. The existing constructor still accepts any combination, and the round-trip test creates a response with content { 4, 5 } and GZIPCompressed true. Calling the new method on such a response makes GZipStream reject the missing magic header and throw InvalidDataException. I let that propagate and say so in the method's documentation. Returning the raw bytes would hide a real mismatch, and returning an empty array would quietly lose data. The existing test never calls the method, so it is unaffected.

Here is an example. Under the present lines, a sender with raw bytes { 4, 5 } that wants compression has to build the gzip stream itself and then call the constructor with true. With the new factory it passes { 4, 5 } directly. FileContent then holds gzip bytes that start with 0x1F 0x8B, and GZIPCompressed is true. After toXML and fromXML, those same gzip bytes come back as Base64-decoded content. The new method returns { 4, 5 } again. A second example: a response built with the existing constructor from { 7, 8, 9 } and false returns the very same { 7, 8, 9 } array from the new method, with no copying.

Two comments need mending. The fromXML comment saying decompression is left to the receiver is no longer accurate. I reword it to say that the bytes stay exactly as received and are only inflated when the uncompressed content is requested. That keeps the point that fromXML itself does no decompression. The class summary also gets a sentence saying the response can compress and decompress the file split it carries. The constructor comment stays, because that constructor still stores every field as given.

Nothing else changes. toXML and fromXML read and write the same five elements in the same order. The properties keep their names, types and DataMember attributes. The five-argument constructor behaves as before. The service's calls and the client's direct use of res.FileContent compile and behave exactly as they do today. Moving those callers onto the new helpers is a separate step and not part of this change.

A test should cover a few cases. First, a response from the factory with { 4, 5 } should have GZIPCompressed true and FileContent different from { 4, 5 }. After a roundTrip, the new method should still return { 4, 5 }. Second, the factory with null content should give null FileContent and a false flag, and the method should return an empty array. Third, the factory with an empty array should set the flag and still yield an empty array. Fourth, an uncompressed response should hand back its own bytes unchanged. Fifth, the method should throw InvalidDataException for { 4, 5 } labelled as compressed.

A larger chunk of a few kilobytes of repeated bytes is also worth a test. It checks that the read loop runs more than once and that the compressed form really is smaller than the input.

@@ -3,11 +3,14 @@
 using GeneralServiceInterfaces;
 using System.Xml;
 using System.Runtime.Serialization;
+using System.IO;
+using System.IO.Compression;
 
 namespace IDeployWCFServiceBase.ServiceDataContract
 {
     /// <summary>
     /// This is the class defined for receiving the application file response.
+    /// It can also gzip compress a raw file split and return the uncompressed bytes of the split it carries.
     /// </summary>
     [DataContract]
     public class GetAppFileResponse : GeneralXMLObject
@@ -70,6 +73,24 @@
         }
 
         /// <summary>
+        /// This function creates a response whose file split is gzip compressed from the raw bytes given.
+        /// </summary>
+        /// <param name="bResult">The operation result.</param>
+        /// <param name="aRawContent">The uncompressed byte array of the file split.</param>
+        /// <param name="bFileEnd">The flag indicates whether the file transfer finishes.</param>
+        /// <param name="sErrorInfo">The error message.</param>
+        /// <returns>The response carrying the compressed file split, or no content if none is given.</returns>
+        public static GetAppFileResponse CreateCompressed(bool bResult, byte[] aRawContent, bool bFileEnd, string sErrorInfo)
+        {
+            // Without content there is nothing to compress, so the response is not labelled as compressed.
+            if (aRawContent == null)
+            {
+                return (new GetAppFileResponse(bResult, null, bFileEnd, false, sErrorInfo));
+            }
+            return (new GetAppFileResponse(bResult, compressContent(aRawContent), bFileEnd, true, sErrorInfo));
+        }
+
+        /// <summary>
         /// The property returns the operation result.
         /// </summary>
         [DataMember]
@@ -147,6 +168,24 @@
             {
                 m_sErrorInfo = value;
             }
+        }
+
+        /// <summary>
+        /// This function returns the byte array of the file split, decompressed when it is gzip compressed.
+        /// </summary>
+        /// <returns>The uncompressed byte array of the file split; an empty array when there is no content.</returns>
+        /// <exception cref="InvalidDataException">The split is labelled as compressed but is not gzip data.</exception>
+        public byte[] GetUncompressedContent()
+        {
+            if ((m_aFileContent == null) || (m_aFileContent.Length == 0))
+            {
+                return (new byte[0]);
+            }
+            if (!m_bGZIPCompressed)
+            {
+                return (m_aFileContent);
+            }
+            return (decompressContent(m_aFileContent));
         }
 
         /// <summary>
@@ -160,7 +199,8 @@
             // back as empty.
             m_aFileContent = Convert.FromBase64String(reader.ReadElementString(FILECONTENT_STRING));
             m_bFileEnd = Boolean.Parse(reader.ReadElementString(FILEEND_STRING));
-            // GZIPCompressed only labels the chunk; decompression is left to the receiver.
+            // GZIPCompressed only labels the chunk; the bytes stay as received until the uncompressed
+            // content is asked for.
             m_bGZIPCompressed = Boolean.Parse(reader.ReadElementString(GZIPCOMPRESSED_STRING));
             m_sErrorInfo = reader.ReadElementString(ERRORINFO_STRING);
         }
@@ -187,5 +227,44 @@
             writer.WriteElementString(GZIPCOMPRESSED_STRING, m_bGZIPCompressed.ToString());
             writer.WriteElementString(ERRORINFO_STRING, m_sErrorInfo);
         }
+
+        /// <summary>
+        /// This function gzip compresses the byte array of a file split.
+        /// </summary>
+        /// <param name="aRawContent">The uncompressed byte array.</param>
+        /// <returns>The gzip compressed byte array.</returns>
+        private static byte[] compressContent(byte[] aRawContent)
+        {
+            using (MemoryStream memoryStream = new MemoryStream())
+            {
+                // The gzip stream must be closed before the buffer is read so that the footer is written.
+                using (GZipStream gzipStream = new GZipStream(memoryStream, CompressionMode.Compress, true))
+                {
+                    gzipStream.Write(aRawContent, 0, aRawContent.Length);
+                }
+                return (memoryStream.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// This function decompresses the gzip compressed byte array of a file split.
+        /// </summary>
+        /// <param name="aCompressedContent">The gzip compressed byte array.</param>
+        /// <returns>The uncompressed byte array.</returns>
+        private static byte[] decompressContent(byte[] aCompressedContent)
+        {
+            using (MemoryStream memoryStream = new MemoryStream(aCompressedContent))
+            using (GZipStream gzipStream = new GZipStream(memoryStream, CompressionMode.Decompress))
+            using (MemoryStream outputStream = new MemoryStream())
+            {
+                byte[] aBuffer = new byte[4096];
+                int iRead;
+                while ((iRead = gzipStream.Read(aBuffer, 0, aBuffer.Length)) > 0)
+                {
+                    outputStream.Write(aBuffer, 0, iRead);
+                }
+                return (outputStream.ToArray());
+            }
+        }
     }
 }
